The lineup popup compares two teams for the current server day, but it has no way to say that a lineup is not in yet. If either team has no lineup, the starters and batter rows of the previously opened match stay on screen under the new match, which misleads players.

Show each team's starter as soon as it is known, and a dash for a name or record we lack. Never keep rows from another match. Let the layout optionally mark each team whose batting order is pending, and show a notice in place of the list.

The popup is built once and then reused: the header comment says that opening it reuses or creates it and that the row pool is made only once. Whatever one match leaves in the labels and the list is therefore still there when the next match is applied. That is fine as long as every apply overwrites everything, and the present code does not do that.

In `SetPitchers` the whole body sits behind a check that both rosters are non-null. If either team has no lineup for the day, neither starter is touched. Inside that check, each starter is also skipped when `PlayerTBL.GetData` finds no player. `SetBatters` has the same outer check, and the `pool.Remove(itemRoot)` call is inside it, so old rows survive as well. The comments state this openly: the previous display stays.

Take a concrete sequence. A player opens a match where both teams have lineups with nine batters each, and gets two starters and nine rows. The player then opens a second match whose home team has no lineup. Under the present lines `home` is null, both checks fail, and the popup shows the first match's two starters and nine rows while `setInfo` already holds the second match's teams. Nothing on screen says that the data belongs to another game.

With the new lines the same sequence ends differently. The away starter of the second match is filled in if its player row exists, the home side shows its emblem with "-" for name and record, and the nine rows are gone. If the layout supplies the two new objects, the home side is marked as pending and the list area shows its notice. The away side is not marked, provided its lineup names batters.

A lineup that is missing is an ordinary state here, since the data is keyed by day and probably arrives during it. I therefore want it to be something the popup can display. Refusing to open would be the other obvious route, but it would hide the starter we do know, and the match prediction detail screen that opens the popup passes two team ids and would have to learn about a refusal.

The starter and the batting order deserve separate treatment. A starter is useful alone, so each side goes through one small helper that takes the pitcher block, the lineup and the team id, and does not look at the opposing team. The batter rows are different: each row pairs an away batter with a home batter through `item.Apply`, and I do not know that it copes with a side that is deliberately blank. So rows are still made only when both sides can supply them.

What counts as pending needs one definition, because the side markers and the list notice must agree. I put `HasBattingOrder` on `SetInfo`, next to the roster lookup: the lineup must exist and its `batters` must hold at least one entry. A null check alone would miss a lineup that already names a starter but has no batters, which would leave an empty list with no explanation. With the shared rule, the list notice is on exactly when at least one team is pending.

That rule also changes a second input. Suppose both lineups exist, the away one has nine batters and the home one has none. Today the loop runs on `away.batters.Count`, reads `home.batters[0]` on its first pass and fails with an index error. With the new condition the loop is never entered: both starters are shown if their player rows exist, the home team is marked, and the notice stands in for the list. If the away list is the empty one, today's result is a silent blank list, and that gets the notice too.

I leave one precondition alone. If the home lineup has some batters but fewer than the away one, the loop still indexes past its end, as the comment above it warns. Cutting the list to the shorter side would hide real batters without saying so, and that choice is separate from showing a pending state.

The record label has a smaller version of the same staleness. `SetRecord` writes only when a record row is found, so a new starter without one gets the right name next to the previous pitcher's number. If the earlier value was 2.5, the label keeps reading "2.50" under the new name. An else branch that writes the placeholder settles it, and a value that does exist keeps its two-decimal format.

For the placeholder I use a dash held in a constant in `StartPitcherInfo`, shared by the name and the record. A worded text such as "not announced" would need to be translated, and inventing a string entry in code would be a guess. The wording belongs in the notice objects, where the layout can carry it. `ApplyEmpty` still sets the emblem for the requested team, so the player can tell whose starter is unknown.

Both new objects are serialized fields, so they have to be wired in the popup's prefab before anything appears. Until then they are null, and the code checks for that before calling `SetActive`. An unwired prefab still gets the dashes, the cleared rows and the independent starters, and lacks only the marker and the notice. Each `Apply` sets both objects on or off explicitly, so a notice from a pending match does not linger on the next complete one.

Clearing the rows moves ahead of the condition. It already runs ahead of the loop on every complete match, the first one included, so calling it on an empty root should be nothing new. Complete pairs keep their row order, numbering and player lookups, because the loop itself is untouched. The comments that promise the old display stays must change with the behaviour, and the header gains a phrase about placeholders.

Tests should pin the sequence more than the single call. Apply a complete match, then one with a missing home lineup, and check that no rows remain, the away starter is the new one, the home name and record read "-", and the notice is active. Then apply a complete match again and check that the notice and both markers are off. Further cases should cover a lineup with a starter and no batters, a starter without a player row, a starter without a record row, and a popup with neither notice object wired.

@@ -2,7 +2,8 @@
  * Popup comparing two teams' predicted lineups for the current server day. Open reuses or creates
  * the popup and calls Init, which builds the frame, SetInfo and a pool of rows only once. Open
  * then calls Apply, which stores the two team IDs and fills both starting pitchers and the batter
- * rows. SetInfo looks up each team's lineup in the table keyed by the server date every time a
+ * rows. Missing starters get placeholders, and pending batting orders a marker and a list notice.
+ * SetInfo looks up each team's lineup in the table keyed by the server date every time a
  * roster property is read.
  */
 using System;
@@ -25,6 +26,30 @@
 		[SerializeField]
 		private UISprite							sprite_TeamEmblem;
 
+		// Optional marker for a team whose batting order is not in yet.
+		[SerializeField]
+		private GameObject							object_NotReady;
+
+		private const string EMPTY_TEXT = "-";
+
+		/// <summary>
+		/// Shows the team without a known pitcher: its emblem, with placeholders for name and record.
+		/// </summary>
+		public void ApplyEmpty(int teamTID)
+		{
+			SetPlayerName(EMPTY_TEXT);
+			UIUtil.SetText(label_Record, EMPTY_TEXT);
+			SetTeamEmblem(teamTID);
+		}
+
+		public void SetNotReady(bool notReady)
+		{
+			if(null != object_NotReady)
+			{
+				object_NotReady.SetActive(notReady);
+			}
+		}
+
 		public void Apply(PlayerData data, int teamTID)
 		{
 			SetPlayerName(data.name);
@@ -42,9 +67,13 @@
 			PlayerBaseRecordData pbRecord = PlayerBaseRecordTBL.GetData(data.cardTID);
 			if(null != pbRecord)
 			{
-				// Record index 10 is formatted with two decimals; the label is left as it was when
-				// the record row is missing.
+				// Record index 10 is formatted with two decimals.
 				UIUtil.SetText(label_Record, pbRecord.baseRecord[10].ToString("0.00"));
+			}
+			else
+			{
+				// The label may still hold the record of a previously shown pitcher.
+				UIUtil.SetText(label_Record, EMPTY_TEXT);
 			}
 		}
 
@@ -107,6 +136,14 @@
 			{
 				return GetRoster(homeTeamTID);
 			}
+		}
+
+		/// <summary>
+		/// True when the team has a lineup for the day and that lineup already names batters.
+		/// </summary>
+		public bool HasBattingOrder(TodayModeLivePredictLineUpData lineUp)
+		{
+			return (null != lineUp) && (0 < lineUp.batters.Count);
 		}
 
 		/// <summary>
@@ -150,6 +187,10 @@
 	[SerializeField]
 	private StartPitcherInfo					homeStartPitcher;
 
+	// Optional notice shown in place of the batter rows while a batting order is pending.
+	[SerializeField]
+	private GameObject							object_ListNotReady;
+
 	#endregion
 
 	private GameObjectPool pool;
@@ -233,22 +274,29 @@
 		TodayModeLivePredictLineUpData away = setInfo.awayRoster;
 		TodayModeLivePredictLineUpData home = setInfo.homeRoster;
 
-		// Both rosters are needed before either pitcher is shown, and a pitcher whose player row
-		// is missing keeps its previous display.
-		if((null != away) && (null != home))
-		{
-			PlayerData awayPlayerData = PlayerTBL.GetData(away.startPitcherTID);
-			if(null != awayPlayerData)
-			{
-				awayStartPitcher.Apply(awayPlayerData, setInfo.awayTeamTID);
-			}
-
-			PlayerData homePlayerData = PlayerTBL.GetData(home.startPitcherTID);
-			if(null != homePlayerData)
-			{
-				homeStartPitcher.Apply(homePlayerData, setInfo.homeTeamTID);
-			}
-		}
+		// Each side is shown on its own, so one missing lineup does not hide the other starter.
+		SetPitcher(awayStartPitcher, away, setInfo.awayTeamTID);
+		SetPitcher(homeStartPitcher, home, setInfo.homeTeamTID);
+	}
+
+	private void SetPitcher(StartPitcherInfo pitcher, TodayModeLivePredictLineUpData lineUp, int teamTID)
+	{
+		PlayerData playerData = null;
+		if(null != lineUp)
+		{
+			playerData = PlayerTBL.GetData(lineUp.startPitcherTID);
+		}
+
+		if(null != playerData)
+		{
+			pitcher.Apply(playerData, teamTID);
+		}
+		else
+		{
+			pitcher.ApplyEmpty(teamTID);
+		}
+
+		pitcher.SetNotReady(!setInfo.HasBattingOrder(lineUp));
 	}
 
 	private void SetBatters()
@@ -256,12 +304,18 @@
 		TodayModeLivePredictLineUpData away = setInfo.awayRoster;
 		TodayModeLivePredictLineUpData home = setInfo.homeRoster;
 
-		if((null != away) && (null != home))
-		{
-			// Clears the rows of a previous Apply before adding new ones; when a roster is
-			// missing, the old rows stay.
-			pool.Remove(itemRoot);
-
+		// Clears the rows of a previous Apply even when no new ones follow, so that the batters
+		// of another match never stay on screen.
+		pool.Remove(itemRoot);
+
+		bool isReady = setInfo.HasBattingOrder(away) && setInfo.HasBattingOrder(home);
+		if(null != object_ListNotReady)
+		{
+			object_ListNotReady.SetActive(!isReady);
+		}
+
+		if(isReady)
+		{
 			// One row per away batter, numbered from 1. home.batters is read at the same index, so
 			// it needs at least as many entries as away.batters.
 			for(int i = 0; i < away.batters.Count; ++i)
